A client that opens a data structure edit session has to remember to commit or cancel it, and must pick the right cancel call for an owned or a top-level session. If an edit fails halfway, the session stays open unless the client has written its own cleanup. It must also pass the same user context and session id to every call.

Give clients a safe way to work within one session: abandoned work is cancelled automatically, and a failed automatic cancel does not hide the original communication error. An explicit cancel must still report failure. Existing operations and their signatures must not change.

The session part of this contract is a set of loose calls tied together by a string. CreateDefinedDataStructure opens an edit session, and its comment says the SessionId in the result is what the later session calls take. From then on the client carries that string, together with the user context, into each operation. SetDataMemberName and SetDataStructureNamespace both begin with the same two arguments.

The weak point is the end of the session. The comment above CommitDataStructureEditSession says that one of commit or cancel should end each session the client opens. That is a rule stated in prose only. Nothing in the contract helps a client follow it when something goes wrong between opening and committing, so each client needs its own try and catch, and a client that lacks one leaves the session open.

There is a second trap in the cancel calls. CancelDefinedDataStructureEdit is for a top-level session and CancelDataStructureOwnedSessionEdit is for one made through CreateOwnedDefinedDataStructure. Both accept a user context and a string, so the compiler cannot tell a client that it has chosen the wrong one. The knowledge of which kind of session it is exists when the session is opened, and that is the moment to record it.

I want an object that represents one open session: it holds the service, the user context, the session id and whether the session is owned, and it is disposable. C# already has the right construct for work that must be cleaned up on every exit path, namely the using statement. Disposing without a commit means the work was abandoned, so disposing cancels. I call the type DataStructureEditScope and place it beside the interface, since it only has meaning in terms of these operations.

The obvious alternative is a new operation on the interface that does everything in one request. I reject that because DataStructureServiceWCFClient implements IDataStructureService, so a new member would stop it compiling until it is extended, and the server side probably has an implementation with the same problem. It would also alter the published service contract. A plain client-side class leaves every OperationContract as it is and only calls what is already there.

Another possibility is a helper that takes a delegate, runs it and then commits or cancels. It works for one flat session, but owned sessions sit inside a parent session, and nested delegates read badly. Committing automatically when the delegate returns also takes a decision away from the client, which may look at validation results and choose to stop. With the scope, commit remains an explicit step.

The constructor accepts a session id and not a DataStructureSessionValue. The client already has that id from the result, and the same constructor then serves a session opened by CreateDefinedDataStructure and one opened through the edit calls. For owned work, CreateOwnedStructure passes the parent's session id to the service, and ForOwnedSession wraps the resulting id in a second scope that remembers it is owned. That is the only way to get an owned scope, so the choice of cancel call is made once.

Take a client whose top-level session id is "s1". It adds a member "Amount", and the next call, setting the member's type, fails with a fault. Today the exception leaves the method and, unless the client has written a catch, neither commit nor cancel is sent for "s1". Inside a using block on the scope, the same fault triggers Dispose, which sends CancelDefinedDataStructureEdit with "s1", and the client still receives the fault. If the owned session "o1" is wrapped through ForOwnedSession and abandoned, the call sent is CancelDataStructureOwnedSessionEdit with "o1" instead.

Commit needs care about ordering. The scope marks itself as ended only after CommitDataStructureEditSession returns. If the commit throws, the session still counts as open and Dispose attempts a cancel. After a timeout the client cannot know whether the server finished the commit, so the cancel may be refused; that refusal probably arrives as a fault, and disposing absorbs it. The client sees the timeout, which is the true story.

Dispose must not replace the error that caused it. When a channel has faulted, the cancel call fails too, and an exception thrown from Dispose would take the place of the first one. So Dispose catches CommunicationException, which also covers FaultException, and TimeoutException. I keep the catches that narrow: a failure such as a client object that is already closed is a mistake in the calling code and still surfaces. In that case the cleanup error can mask an earlier one, a price I accept in exchange for not hiding programming errors.

An explicit Cancel is different. There the client has asked for the session to be cancelled and deserves to hear that it did not happen, so Cancel lets every exception through and marks the scope ended only on success. Dispose then makes one more attempt if the explicit one failed. Dispose itself sets the flag before trying, so disposing a scope twice sends at most one cancel from that method. The scope does not close the service object, because one client may serve many sessions.

I limit the forwarding methods to naming the structure, adding, removing and changing members, checking the structure and creating an owned one. The remaining session calls can still be made directly on the service with the scope's SessionId property. Each forwarder returns exactly what the service returns, so a client can still refresh one row from a DataMemberSessionValue. The two ways of adding a member become overloads: a name alone goes to AddDataStructureMember, a name with a type goes to AddNewMember.

The comments on the contract have to lead people to this, since the rule about ending sessions is written there. I point to the scope from the interface summary and from the open, commit and cancel operations, and I give CancelDefinedDataStructureEdit a summary of its own, because it has none while its owned counterpart does. The file also needs the System namespace imported for IDisposable and TimeoutException; CommunicationException comes from System.ServiceModel, which is imported already.

Tests can run against a fake service that records calls. They should pin that leaving a using block without a commit sends one cancel of the right kind with the right id, that a successful commit sends no cancel, and that a failing commit sends one. They should also check that a CommunicationException from the cancel is swallowed by Dispose but thrown by Cancel, and that the original exception reaches the client when both the edit and the cleanup fail that way. One more case worth having is nested scopes, where abandoning both cancels "o1" before "s1".

@@ -1,5 +1,6 @@
 using TorveNor;
 using TorveNor.Design.Projects;
+using System;
 using System.ServiceModel;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions.ActionConfiguration;
@@ -17,7 +18,9 @@
 namespace TorveNor.Design.DataStructure
 {	
 	/// <summary>
-	/// Tha main Service Interface for the Data structure editor
+	/// Tha main Service Interface for the Data structure editor.
+	/// Clients can use <see cref="DataStructureEditScope"/> to work within one edit session and
+	/// be sure that it is ended.
 	/// </summary>
 	[ServiceContractAttribute]
 	public interface IDataStructureService
@@ -272,19 +275,22 @@
 
 		/// <summary>
 		/// Opens an edit session for a new structure; the SessionId in the result is what the later
-		/// session calls take.
+		/// session calls take. Pass it to a <see cref="DataStructureEditScope"/> to have the session
+		/// cancelled when it is not committed.
 		/// </summary>
 		[OperationContract]
 		DataStructureSessionValue CreateDefinedDataStructure(AbstractUserContext user, string folderId, string dataStructureTypeName);
 
 		/// <summary>
 		/// Takes an existing session id, so the new owned structure is tied to that parent session.
+		/// <see cref="DataStructureEditScope.ForOwnedSession"/> wraps the new session.
 		/// </summary>
 		[OperationContract]
 		DataStructureSessionValue CreateOwnedDefinedDataStructure(AbstractUserContext user, string sessionId, bool isEnumList);
 
 		/// <summary>
 		/// Starts from a session id, while EditDefinedDataStructureByName starts from an id.
+		/// A session opened by either call can be held by a <see cref="DataStructureEditScope"/>.
 		/// </summary>
 		[OperationContract]
 		DataStructureSessionValue EditDefinedDataStructure(AbstractUserContext user, string sessionId, string entityType);
@@ -294,17 +300,23 @@
 
 		/// <summary>
 		/// Commit and the cancel calls take only the session id, so one of them should end each
-		/// session the client opens.
+		/// session the client opens. <see cref="DataStructureEditScope"/> sees to that on every exit
+		/// path.
 		/// </summary>
 		[OperationContract]
 		void CommitDataStructureEditSession(AbstractUserContext context, string sessionId);
 
+		/// <summary>
+		/// Cancels a top-level session; <see cref="DataStructureEditScope"/> calls it for a session
+		/// that was not opened as an owned one.
+		/// </summary>
 		[OperationContract]
 		void CancelDefinedDataStructureEdit(AbstractUserContext user, string sessionId);
 
 		/// <summary>
 		/// Cancels an owned session, as opposed to a top-level one, which uses
-		/// CancelDefinedDataStructureEdit.
+		/// CancelDefinedDataStructureEdit. <see cref="DataStructureEditScope"/> picks the right one
+		/// of the two.
 		/// </summary>
 		[OperationContract]
 		void CancelDataStructureOwnedSessionEdit(AbstractUserContext user, string sessionId);
@@ -349,7 +361,8 @@
 
 		/// <summary>
 		/// The member setters return the member's new state, so the client can refresh one row
-		/// rather than the whole structure.
+		/// rather than the whole structure. The setters on <see cref="DataStructureEditScope"/> return
+		/// the same values.
 		/// </summary>
 		[OperationContract]
 		DataMemberSessionValue SetDataMemberName(AbstractUserContext user, string sessionId, string id, string name);
@@ -408,4 +421,156 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Holds the service, the user context and the session id of one edit session, so they need
+	/// not be passed to each call. Disposing the scope cancels the session unless Commit or
+	/// Cancel has already ended it. The service itself is not closed.
+	/// </summary>
+	public class DataStructureEditScope : IDisposable
+	{
+		private readonly IDataStructureService service;
+		private readonly AbstractUserContext user;
+		private readonly string sessionId;
+		private readonly bool isOwned;
+		private bool ended;
+
+		/// <summary>
+		/// Takes over a top-level session that is already open. Use ForOwnedSession for an owned one.
+		/// </summary>
+		public DataStructureEditScope(IDataStructureService service, AbstractUserContext user, string sessionId)
+			: this(service, user, sessionId, false)
+		{
+		}
+
+		private DataStructureEditScope(IDataStructureService service, AbstractUserContext user, string sessionId, bool isOwned)
+		{
+			this.service = service;
+			this.user = user;
+			this.sessionId = sessionId;
+			this.isOwned = isOwned;
+		}
+
+		/// <summary>
+		/// The id to use for session calls that are made directly on the service.
+		/// </summary>
+		public string SessionId
+		{
+			get { return sessionId; }
+		}
+
+		public DataStructureSessionValue SetName(string name)
+		{
+			return service.SetDataStructureName(user, sessionId, name);
+		}
+
+		public DataStructureSessionValue SetNamespace(string dsNamespace)
+		{
+			return service.SetDataStructureNamespace(user, sessionId, dsNamespace);
+		}
+
+		public DataMemberSessionValue AddMember(string name)
+		{
+			return service.AddDataStructureMember(user, sessionId, name);
+		}
+
+		public DataMemberSessionValue AddMember(string name, string type)
+		{
+			return service.AddNewMember(user, sessionId, name, type);
+		}
+
+		public DataStructureSessionInfo RemoveMember(string id)
+		{
+			return service.RemoveDataMemberById(user, sessionId, id);
+		}
+
+		public DataMemberSessionValue SetMemberName(string id, string name)
+		{
+			return service.SetDataMemberName(user, sessionId, id, name);
+		}
+
+		public DataMemberSessionValue SetMemberType(string id, string value)
+		{
+			return service.SetDataMemberType(user, sessionId, id, value);
+		}
+
+		public DataMemberSessionValue SetMemberComplexType(string id, string value)
+		{
+			return service.SetDataMemberComplexType(user, sessionId, id, value);
+		}
+
+		public DataMemberSessionValue SetMemberIsList(string id, bool isList)
+		{
+			return service.SetDataMemberIsList(user, sessionId, id, isList);
+		}
+
+		public DataStructureSessionInfo CheckValidationIssues()
+		{
+			return service.CheckDataStructureValidationIssues(user, sessionId);
+		}
+
+		/// <summary>
+		/// Opens an owned session under this one; pass its session id to ForOwnedSession.
+		/// </summary>
+		public DataStructureSessionValue CreateOwnedStructure(bool isEnumList)
+		{
+			return service.CreateOwnedDefinedDataStructure(user, sessionId, isEnumList);
+		}
+
+		/// <summary>
+		/// Returns a scope for an owned session, which is cancelled with the owned cancel call.
+		/// </summary>
+		public DataStructureEditScope ForOwnedSession(string ownedSessionId)
+		{
+			return new DataStructureEditScope(service, user, ownedSessionId, true);
+		}
+
+		/// <summary>
+		/// Commits the session. If this fails the session still counts as open, so disposing the
+		/// scope tries to cancel it.
+		/// </summary>
+		public void Commit()
+		{
+			service.CommitDataStructureEditSession(user, sessionId);
+			ended = true;
+		}
+
+		/// <summary>
+		/// Cancels the session and, unlike Dispose, lets every failure reach the caller.
+		/// </summary>
+		public void Cancel()
+		{
+			if (isOwned)
+			{
+				service.CancelDataStructureOwnedSessionEdit(user, sessionId);
+			}
+			else
+			{
+				service.CancelDefinedDataStructureEdit(user, sessionId);
+			}
+			ended = true;
+		}
+
+		public void Dispose()
+		{
+			if (ended)
+			{
+				return;
+			}
+
+			ended = true;
+			try
+			{
+				Cancel();
+			}
+			catch (CommunicationException)
+			{
+				// the error that led here matters more than the failed cancel
+			}
+			catch (TimeoutException)
+			{
+				// same as above
+			}
+		}
+	}
 }
